Several of the example level's job tests only check one side of what they claim to test. Nothing checks that reversing moves the boat backwards, or that an idle boat stays put. The spray's lower clamp and the steady ramp in between are never checked. The coin test does not follow the counter past "1/3". The hull test never checks that the harmless hits leave the game running and silent. Stopping away from the dock is never shown not to win. "You lose!" is never shown to go away once the game is won. Rnd is never shown to reach every member, and Get is only checked past the end. These complementary cases should be covered so that regressions on the "nothing should happen" side are caught.

The tests here drive the example level frame by frame and check the Level objects, the scene list, the GUI draw records and the audio log. Most of them prove that something happens when it should. Few prove that the same thing does not happen when it should not, or that it happens consistently across every step. I want to go through the jobs and add the complementary side of each claim. I will keep to the values the existing assertions already establish, so the new expectations follow from the current ones rather than from guesses.

For driving, Job1_Drive_ThrottleMovesForwardAndRaisesVolume shows that full forward throttle moves the boat 0.5 to 2 units along z over 50 frames with x held at 0. Nothing checks reverse travel or the idle case. I will add a test where Vertical is -1 for 50 frames. It asserts that z ends below zero and x stays at 0 to three decimals. I deliberately do not pin a magnitude, because reverse speed need not match forward speed and I have nothing in the file to anchor a number to. A second new test sets no input at all and runs 50 frames. It checks that x and z match the captured start position and that the yaw is still 0. The yaw check matches what the tilt test already expects when the tilt is below its dead zone. I compare only x and z rather than the full vector, so any vertical settling of the hull cannot make the test flaky.

For spray, Job3_Spray_RampsAndClamps says "ramps and clamps" but only checks the upper clamp at 2000 and the return to 0. It reaches 500 after 50 frames and 2000 after 250, so the ramp is ten per frame at full throttle. I will first run 50 idle frames and assert the rate is exactly 0, which is the lower clamp from a standing start. Then I split the first 50 throttle frames into 25 and 25. After 25 frames the rate should be 250 to one decimal, which pins the ramp as even rather than front-loaded. After the existing 250 idle frames bring it to 0, 50 more idle frames must leave it at 0, so the decay cannot overshoot below zero. The frame offsets of the existing checks shift by 50 idle frames. Because the rate sits at 0 throughout those frames, the 500, 2000 and 0 expectations stay as they are.

For coins, Job4_Collect_CountsExplodesAndWins checks "1/3" after the first pickup and that the first coin leaves the scene. The later pickups are only used to reach Win. I will keep a running count inside the loop. After each later pickup, the counter text must equal the count over three, so "2/3" after the second coin and "3/3" after the third. That coin must also have left Engine.scene. The mode-is-Game check before each coin stays where it is. After the loop I assert that the count reached 3. I also assert that exactly three Explosion clones exist. They must all still be present, since the existing lines show the first one survives another 40 frames. The comment above the test gains these claims, and it now says "the first explosion" for the 40 and 60 frame checks, since those still refer to the captured first clone.

For the hull, Job5_Hull_DamageShrinksBarAndLoses already shows hp staying at 91 after the 0.9 hit and after the hit on the Boarder-tagged rock. It also shows the bar still active. The second-to-last assertion uses Single on AudioSource.played for the lose clip. The log therefore holds nothing from the earlier hits, provided it accumulates across frames. Job6 points the same way: it asserts Empty after one frame and Single "win" several frames later. So right after the Boarder hit I can assert three things. The mode is still Game, the played log is empty, and the engine is not muted. This turns an indirect guarantee into a direct one at the point where it matters. The test comment changes to say that the harmless hits neither end the game nor play a sound.

For the dock, Job6_Dock_SlowInBothTriggersWins covers the win and one "too fast" case. It never shows that stopping somewhere else does not win. The existing test starts by placing the boat at the front position plus 0.75 of the front-to-back vector, which its comment describes as past the front trigger. I will add a test that puts the boat exactly there with zero velocity and runs six frames, the same window the win uses. It then asserts the mode is Game, the played log is empty and the engine is not muted. I considered placing the boat exactly on the front trigger to test "only one trigger". But nothing in the file tells me whether the two trigger volumes overlap, so that expectation would be a guess. I also leave Time.timeScale out. The constructor does not reset it, and its value between tests probably comes from Interface.Reinit, which I would still have to check.

For the HUD, Job7_Hud_DrawsCountAndEndWord's comment says a later OnWon replaces the end word. The test only checks that "You win!" is drawn, which would also pass if both words were drawn on top of each other. Since GUI.drawn is rebuilt each frame (Job1 relies on that when it asserts the accelerator texture disappears), I can assert two things after OnWon. "You lose!" must be absent, and "You win!" must be drawn full-screen with MiddleCenter, as the lose word was. I keep the original weaker assertion as well, so nothing is loosened.

For randomness, Job12_Random_PicksInRangeAndNullOutside draws 30 times and only checks membership. An Rnd that never returns the last element, an off-by-one in the range, would pass. I will add 300 further draws into a HashSet and assert that the sorted set equals the items. The chance that a correct three-way uniform pick misses some member in 300 draws is about three times two-thirds to the 300th power. That is far below anything that could cause flakiness. I sort into an array before comparing, so the comparison is order-independent and uses the plain array overload. For RandomFactory, the name says "null outside", but only the index past the end is tested. I will add Get(0) on the one-object factory returning the rock, and Get(-1) returning null, so both sides of the range are pinned. The comment changes to say that an index before the start also gives null.

Take one example input under the current lines. A factory holding only the rock checks GetRandom as the rock and Get(1) as null and nothing else. Get(-1) could throw or wrap to the last element without any test noticing. Under the new lines, Get(-1) must give null and Get(0) must give the rock. For spray, the present test would accept a ramp that jumped to 500 on the first frame and held. The new 25-frame check requires 250 at that point.

The HashSet comes from System.Collections.Generic, and OrderBy, ToArray and Count with a predicate come from System.Linq. Both namespaces are already imported, so no new using lines are needed. Every other call is already used in this file in the same way: Engine.scene, UserInterface.Instance, AudioSource.played, Level.Ship.audio.mute, Level.Dock, GUI.drawn, Interface.FullScreen and RandomFactory.Get.

I leave Job2, Job8 through Job11 and Job18 alone. Their assertions already cover both directions, or I have no value in the file that would anchor a new expectation. The added tests follow the existing naming scheme, with the job number first, then the topic, then the behaviour.

No existing assertion is removed or loosened. The only restructuring is the split of the first 50 spray frames into two halves and the idle lead-in, and the existing checks keep their values there.

@@ -75,6 +75,26 @@
 	}
 
 	[Fact]
+	public void Job1_Drive_ReverseMovesBackward() {
+		// Full reverse for 50 frames must move the boat backwards along z with no sideways drift.
+		Input.axes["Vertical"] = -1;
+		Run(50);
+		Assert.True(Level.Boat.transform.position.z < 0);
+		Assert.Equal(0, Level.Boat.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void Job1_Drive_IdleBoatStaysPut() {
+		// With no throttle, steering or tilt the boat keeps its place on the water and its heading
+		// for 50 frames.
+		Vector3 start = Level.Boat.transform.position;
+		Run(50);
+		Assert.Equal(start.x, Level.Boat.transform.position.x, 3);
+		Assert.Equal(start.z, Level.Boat.transform.position.z, 3);
+		Assert.Equal(0, Level.Boat.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void Job1_Drive_SteeringFlipsInReverse() {
 		// When reversing with right steer, the yaw wraps into 180 to 359, which is a negative
 		// turn, so the steering direction is opposite to forward driving.
@@ -143,24 +163,33 @@
 	[Fact]
 	public void Job3_Spray_RampsAndClamps() {
 		ParticleSystem spray = Level.Boat.GetComponent<ParticleSystem>();
-		// Throttle ramps the emission up to 500 after 50 frames and to the 2000 cap after 250
-		// frames; 250 idle frames bring it back to 0.
+		// Without throttle the emission stays clamped at 0. Throttle then ramps it evenly, to 250
+		// after 25 frames and 500 after 50, and to the 2000 cap after 250 frames; 250 idle frames
+		// bring it back to 0 and 50 more leave it there.
+		Run(50);
+		Assert.Equal(0, spray.emissionRate);
 		Input.axes["Vertical"] = 1;
-		Run(50);
+		Run(25);
+		Assert.Equal(250, spray.emissionRate, 1);
+		Run(25);
 		Assert.Equal(500, spray.emissionRate, 1);
 		Run(200);
 		Assert.Equal(2000, spray.emissionRate);
 		Input.axes["Vertical"] = 0;
 		Run(250);
 		Assert.Equal(0, spray.emissionRate);
+		Run(50);
+		Assert.Equal(0, spray.emissionRate);
 	}
 
 	[Fact]
 	public void Job4_Collect_CountsExplodesAndWins() {
 		// Putting the boat on a coin collects it within one frame: the counter shows 1/3, one
 		// Explosion clone appears at the coin and the coin leaves the scene. The loop checks the
-		// mode is still Game before each later coin, so Win can only come from the last one. The
-		// explosion is still there after 40 more frames and gone by 60.
+		// mode is still Game before each later coin, so Win can only come from the last one, and
+		// after each pickup the counter has gone up by one and that coin has left the scene. All
+		// three explosions exist right after the last pickup. The first explosion is still there
+		// after 40 more frames and gone by 60.
 		GameObject coin = Level.Coins[0];
 		Level.Boat.transform.position = coin.transform.position;
 		Run(1);
@@ -168,11 +197,17 @@
 		GameObject explosion = Engine.scene.Single(g => g.name == "Explosion(Clone)");
 		Assert.Equal(coin.transform.position, explosion.transform.position);
 		Assert.DoesNotContain(coin, Engine.scene);
+		int collected = 1;
 		foreach(GameObject other in Level.Coins.Skip(1)) {
 			Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
 			Level.Boat.transform.position = other.transform.position;
 			Run(1);
+			collected++;
+			Assert.Equal(collected + "/3", UserInterface.Instance.LeftUpText);
+			Assert.DoesNotContain(other, Engine.scene);
 		}
+		Assert.Equal(3, collected);
+		Assert.Equal(3, Engine.scene.Count(g => g.name == "Explosion(Clone)"));
 		Assert.Equal(InterfaceMode.Win, UserInterface.Instance.Mode);
 		Run(40);
 		Assert.Contains(explosion, Engine.scene);
@@ -197,8 +232,9 @@
 	public void Job5_Hull_DamageShrinksBarAndLoses() {
 		// A hit at speed 3 leaves 91 hp; the bar shrinks with its left edge fixed, and the cap
 		// stays flush against its right end. Neither the 0.9 hit nor the hit on the Boarder-tagged
-		// rock takes hp below 91. A hit at speed 12 drops hp to 0, hides the bar, mutes the
-		// engine, plays only the lose clip and switches to Lose.
+		// rock takes hp below 91, ends the game, mutes the engine or plays a sound. A hit at speed
+		// 12 drops hp to 0, hides the bar, mutes the engine, plays only the lose clip and switches
+		// to Lose.
 		Run(1);
 		Assert.Equal("Health", Level.Hull.text.text);
 		Transform bar = Level.Hull.middleHealthBar.transform, cap = Level.Hull.rightHealthBar.transform;
@@ -212,6 +248,9 @@
 		Hit(10);
 		Assert.Equal(91, Level.Hp, 0);
 		Assert.True(Level.Hull.healthBar.activeSelf);
+		Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
+		Assert.Empty(AudioSource.played);
+		Assert.False(Level.Ship.audio.mute);
 		Level.Rock.tag = "Untagged";
 		Hit(12);
 		Assert.Equal(0, Level.Hp);
@@ -244,6 +283,19 @@
 	}
 
 	[Fact]
+	public void Job6_Dock_StoppedOutsideTriggersKeepsPlaying() {
+		// Stopping past the front trigger, at the spot where the docking test starts, is not
+		// docking: after six frames the game is still running, silent and unmuted.
+		Vector3 front = Level.Dock[0].transform.position, back = Level.Dock[1].transform.position;
+		Level.Boat.transform.position = front + (front - back) * 0.75f;
+		Level.Ship.rigidbody.velocity = Vector3.zero;
+		Run(6);
+		Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
+		Assert.Empty(AudioSource.played);
+		Assert.False(Level.Ship.audio.mute);
+	}
+
+	[Fact]
 	public void Job7_Hud_DrawsCountAndEndWord() {
 		// The pickup count is drawn full-screen and anchored upper-left; the end word appears
 		// centred only after OnLost or OnWon, and a later OnWon replaces it.
@@ -256,6 +308,8 @@
 		NGameMenu.Instance.OnWon();
 		Run(1);
 		Assert.Contains(GUI.drawn, d => d.text == "You win!");
+		Assert.Contains(GUI.drawn, d => d.text == "You win!" && d.rect.Equals(Interface.FullScreen) && d.style.alignment == TextAnchor.MiddleCenter);
+		Assert.DoesNotContain(GUI.drawn, d => d.text == "You lose!");
 	}
 
 	[Fact]
@@ -358,10 +412,17 @@
 			Assert.Contains(items.Rnd(), items);
 			Assert.InRange(items.Where(x => x > 1).Rnd(), 2, 3);
 		}
+		// Over 300 draws every member turns up, so Rnd never skips the first or the last one.
+		HashSet<int> seen = new HashSet<int>();
+		for(int i = 0; i < 300; i++)
+			seen.Add(items.Rnd());
+		Assert.Equal(items, seen.OrderBy(x => x).ToArray());
 		Assert.Same(Level.Rock, new RandomFactory { Objects = new[] { Level.Rock } }.GetRandom());
-		// On a one-object factory, Get(1) is past the end and gives null; an empty factory's
-		// GetRandom also gives null.
+		Assert.Same(Level.Rock, new RandomFactory { Objects = new[] { Level.Rock } }.Get(0));
+		// On a one-object factory, Get(1) is past the end and Get(-1) before the start, and both
+		// give null; an empty factory's GetRandom also gives null.
 		Assert.Null(new RandomFactory { Objects = new[] { Level.Rock } }.Get(1));
+		Assert.Null(new RandomFactory { Objects = new[] { Level.Rock } }.Get(-1));
 		Assert.Null(new RandomFactory { Objects = new GameObject[0] }.GetRandom());
 	}
 
